The text and font size accessors of the text-and-background control (SetText, GetText, SetFontSize, GetFontSize) only ever look at `text`. Controls wired through `textTf`, the field used for hiscore table texts from before v1014, are ignored. Setting their text or font size does nothing, GetText returns an empty string and GetFontSize returns 0, even though a working text component is assigned.

These accessors should fall back to `textTf` whenever `text` is not a supported text controller. Controls that already use `text` must behave exactly as they do today.

Show, Hide and HideNow already treat the two animation fields alike: each calls AnimateMessage or Hide on `text` and on `textTf` when they are set. The text accessors do not. SetText, GetText, SetFontSize and GetFontSize each start with `if (text != null)` and then branch on whether `text` is a TextMeshAnimController or a TextAnimController. `textTf` is never consulted, and the comment in SetText even states that it "keeps its content".

For a hiscore row built the pre-v1014 way, with only `textTf` assigned, the control animates correctly but cannot be written or read through the ControlBase interface. Code that drives controls through SetText or SetFontSize silently gets no effect. GetText and GetFontSize return their "nothing assigned" defaults of `string.Empty` and 0.

The fix I want is a fallback, not writing to both fields. A private helper, TextTarget, returns `text` when it is a TextMeshAnimController or a TextAnimController, and returns `textTf` otherwise, which may be null. Each of the four accessors then works on that target instead of on `text`.

I considered making SetText and SetFontSize write to both fields when both are set. That would change controls that have both assigned today: their `textTf` would suddenly be overwritten. Nothing in these lines says the two are meant to carry the same string. With the fallback, any control whose `text` is supported follows exactly the same path as now.

I also considered repeating the null and type checks inline in every method. Four copies of the selection rule is exactly the drift that produced this bug, so one helper owns the rule.

Inside each method I keep the existing shape: the outer null check, the two `is` branches and the same casts and calls, with `text` replaced by the local `target`. TextMeshAnimController still goes through SetText and `textMesh`. TextAnimController still goes through SetText, GetGuiText and `guiTextObj`, and `Mathf.RoundToInt` still converts the size.

I also have to fix the comments the change makes false. The SetText comment now says it writes to `text`, or to `textTf` when `text` is not a supported type, and that `textTf` is left alone otherwise. The GetText comment now says the result stays empty only when neither field holds a supported type. The "0 means no supported text component" comment in GetFontSize stays true as written.

Edge cases:
- Both fields null: TextTarget returns null, so the accessors are no-ops or return "" and 0, as today.
- `text` supported and `textTf` assigned: only `text` is touched, as today.
- `text` is some other AnimController subtype and `textTf` is supported: this used to do nothing and now uses `textTf`. I think that is the intended reading of the field comments.
- `text` null and `textTf` an unsupported type: both `is` checks fail, so nothing happens.

Callers that reach into the `text` field directly are unaffected. The game over menu fetches `.text.GetComponent<LocalizeText>()`, and the menu setup assigns `title.text`; neither goes through these methods.

Concrete examples, for a row with `text` null and `textTf` a TextAnimController showing "AAA" at font size 14:
- GetText: currently "", afterwards "AAA".
- SetText("BOB"): currently no effect, afterwards `textTf` shows "BOB".
- SetFontSize(12.6f): currently no effect, afterwards `guiTextObj.fontSize` becomes 13.
- GetFontSize: currently 0, afterwards 14.

For a title control with `text` a TextMeshAnimController, every call gives the same result before and after.

A test should pin down four cases:
- A control with only `textTf` set can be read and written through all four accessors.
- A control with both fields set leaves `textTf`'s text and size untouched after SetText and SetFontSize.
- A control with neither set still returns "" and 0.
- An unsupported `text` type with a supported `textTf` routes to `textTf`.

@@ -51,33 +51,47 @@
 	
 	public override void SetText(string txt)
 	{
-        // Only text is updated; textTf keeps its content, and other AnimController types are
-        // ignored.
-        if (text != null)
-            if (text is TextMeshAnimController)
+        // Writes to text, or to textTf when text is not a supported text type; textTf is left
+        // alone when text is supported, and other AnimController types are ignored.
+        AnimController target = TextTarget();
+        if (target != null)
+            if (target is TextMeshAnimController)
             {
-                TextMeshAnimController textMeshAnimController = (TextMeshAnimController)text;
+                TextMeshAnimController textMeshAnimController = (TextMeshAnimController)target;
                 textMeshAnimController.SetText(txt);
             }
-            else if (text is TextAnimController)
+            else if (target is TextAnimController)
             {
-                TextAnimController textAnimController = (TextAnimController)text;
+                TextAnimController textAnimController = (TextAnimController)target;
                 textAnimController.SetText(txt);
             }
 	}
+
+    /// <summary>
+    /// The AnimController the text and font size accessors work on: text when it is a
+    /// TextMeshAnimController or TextAnimController, otherwise textTf (the hiscore table texts
+    /// from before v1014). May be null.
+    /// </summary>
+    AnimController TextTarget()
+    {
+        if (text is TextMeshAnimController || text is TextAnimController)
+            return text;
+        return textTf;
+    }
     public override string GetText()
     {
-        // Stays empty when text is null or of an unsupported type.
+        // Stays empty when neither text nor textTf is of a supported type.
         string txt = string.Empty;
-        if (text != null)
-            if (text is TextMeshAnimController)
+        AnimController target = TextTarget();
+        if (target != null)
+            if (target is TextMeshAnimController)
             {
-                TextMeshAnimController textMeshAnimController = (TextMeshAnimController)text;
+                TextMeshAnimController textMeshAnimController = (TextMeshAnimController)target;
                 txt = textMeshAnimController.textMesh.text;
             }
-            else if (text is TextAnimController)
+            else if (target is TextAnimController)
             {
-                TextAnimController textAnimController = (TextAnimController)text;
+                TextAnimController textAnimController = (TextAnimController)target;
                 txt = textAnimController.GetGuiText().text;
             }
         return txt;
@@ -89,14 +103,15 @@
     /// </summary>
     public override void SetFontSize(float fontSize)
     {
-        if (text != null)
-            if (text is TextMeshAnimController)
+        AnimController target = TextTarget();
+        if (target != null)
+            if (target is TextMeshAnimController)
             {
-                ((TextMeshAnimController)text).textMesh.fontSize = fontSize;
+                ((TextMeshAnimController)target).textMesh.fontSize = fontSize;
             }
-            else if (text is TextAnimController)
+            else if (target is TextAnimController)
             {
-                ((TextAnimController)text).guiTextObj.fontSize = Mathf.RoundToInt(fontSize);
+                ((TextAnimController)target).guiTextObj.fontSize = Mathf.RoundToInt(fontSize);
             }
     }
 
@@ -104,14 +119,15 @@
     {
         // 0 means no supported text component is assigned.
         float fontSize = 0;
-        if (text != null)
-            if (text is TextMeshAnimController)
+        AnimController target = TextTarget();
+        if (target != null)
+            if (target is TextMeshAnimController)
             {
-                return ((TextMeshAnimController)text).textMesh.fontSize;
+                return ((TextMeshAnimController)target).textMesh.fontSize;
             }
-            else if (text is TextAnimController)
+            else if (target is TextAnimController)
             {
-                return ((TextAnimController)text).guiTextObj.fontSize;
+                return ((TextAnimController)target).guiTextObj.fontSize;
             }
         return fontSize;
     }
